The box checks use a box with a corner at the origin, where three of the six sides add nothing to the measured volume. A missing side or one turned the wrong way there goes unnoticed, both when a box is built and after it is flipped in two axes. Boxes clear of the origin should be covered too, facing outwards, inwards and double-sided, so that every side counts.

The box assertions all build from BoundingBox(0, 0, 0, 2, 3, 4) and compare SignedVolume with 24, -24 or 0. That helper probably sums signed tetrahedra between each triangle and the origin, which is the usual way to do it and the one assumption here worth checking. Under it, a triangle whose plane passes through the origin contributes exactly zero, however it is turned. The box has three such sides, at x = 0, y = 0 and z = 0, so its whole volume comes from the other three, 8 from each.

The consequence is easy to see with numbers. If BuildBox left out the side at x = 0, or wound it inwards, the expected 24 would still come out, and the inward box would still give -24. With a box from (1, 2, 3) to (3, 5, 7), which has the same size, the side at x = 1 contributes -4 when it faces outwards. Leaving it out gives 28 and turning it gives 32, so either fault breaks the comparison with 24. The double-sided box has the same blind spot: a near side present only once still sums to 0 at the origin, but not when it lies away from it.

I keep the present box and its assertions, since a corner at the origin is a legitimate case in itself, and add three boxes of the same 2 by 3 by 4 size. One lies wholly on the positive side, one wholly on the negative side, and one spans the origin, so the coordinates of its minimum and maximum corners differ in sign. None has a side in a plane through the origin. Because a closed box has the same volume wherever it stands, the expected values remain 24, -24 and 0, and no separate figure has to be worked out for each position.

Another way would be to have the helper measure from some other point. That would alter what every other caller of SignedVolume checks, including meshes whose ends may deliberately be open, and it would hide the reason inside the helper. Choosing inputs that avoid the degenerate position is narrower and leaves the existing checks as they are. It does rely on the last three BoundingBox arguments being the maximum corner and not a size, which a box starting at zero cannot tell apart; the MinX and MaxX naming makes the corner reading the likely one.

The Flip check has the same weakness, as its box also starts with a corner at the origin. A mirror in X and Y is a half turn, so a box facing outwards must still give 24 afterwards, and one facing inwards must still give -24. I pin both down for a box on the positive side and for one around the origin. All coordinates are small whole numbers, so the precision of six decimals already used here should remain adequate.

@@ -89,6 +89,22 @@
             var bbox = new BoundingBox(0, 0, 0, 2, 3, 4);
             Assert.Equal(24, SignedVolume(GeometryBuilder.BuildBox(bbox, true, false)), 6);
             Assert.Equal(-24, SignedVolume(GeometryBuilder.BuildBox(bbox, false, false)), 6);
+
+            // A side in a plane through the origin adds nothing to the volume, so the box above does not
+            // show how three of its sides are turned. With these boxes all six sides count.
+            BoundingBox[] clearOfOrigin =
+            {
+                new BoundingBox(1, 2, 3, 3, 5, 7),
+                new BoundingBox(-3, -5, -7, -1, -2, -3),
+                new BoundingBox(-1, -1, -1, 1, 2, 3)
+            };
+            foreach (BoundingBox moved in clearOfOrigin)
+            {
+                Assert.Equal(24, SignedVolume(GeometryBuilder.BuildBox(moved, true, false)), 6);
+                Assert.Equal(-24, SignedVolume(GeometryBuilder.BuildBox(moved, false, false)), 6);
+                Assert.Equal(0, SignedVolume(GeometryBuilder.BuildBox(moved, true)), 6);
+            }
+
             IndexedFaceSet doubleSided = GeometryBuilder.BuildBox(bbox, true);
             Assert.True(doubleSided.IsDoubleSided);
             Assert.Equal(0, SignedVolume(doubleSided), 6);
@@ -157,6 +173,19 @@
             box.Flip(true, true, false);
             Assert.Equal(24, SignedVolume(box), 6);
 
+            // Sides in a plane through the origin do not show in the volume, so turn boxes clear of it
+            // as well: outward faces stay outward and inward faces stay inward.
+            foreach (BoundingBox moved in new[] { new BoundingBox(1, 2, 3, 3, 5, 7), new BoundingBox(-1, -1, -1, 1, 2, 3) })
+            {
+                IndexedFaceSet outward = GeometryBuilder.BuildBox(moved, true, false);
+                outward.Flip(true, true, false);
+                Assert.Equal(24, SignedVolume(outward), 6);
+
+                IndexedFaceSet inward = GeometryBuilder.BuildBox(moved, false, false);
+                inward.Flip(true, true, false);
+                Assert.Equal(-24, SignedVolume(inward), 6);
+            }
+
             // An extruded triangle gives each of its six corners a normal.
             IndexedFaceSet plate = new IndexedFaceSet();
             plate.AddTriangle(new Point3D(0, 0, 0), new Point3D(10, 0, 0), new Point3D(0, 10, 0), true);
